The pulse generator dialog's two number boxes, signal period and pulse width, can only be changed by retyping. The limits handed to the dialog already carry a step, but it affects only how many decimals are shown. Pressing Up or Down in either box should raise or lower its number by one step of that box's limit. The result should stay within the limit and never take the period down to the width, or the width up to the period. Where no limit or no positive step is available, the keys should behave as now. This makes fine tuning of timings quicker and avoids rejected values.

The dialog receives a period limit and a length limit, and the header comment says what they do: they bound the two numbers and control their rounding and decimal places. A limit also has a step, yet the comment in GetPrecision shows how little comes of it: only a period step strictly between 0 and 1 changes the number of decimals, and the length limit has no say there at all. So the dialog knows the increment that makes sense for a timing and never offers it to the person setting one.

The wiring of the two boxes shows the gap. Each of txtBxPulseWidthInSeconds and txtBxSignalPeriodInSeconds has a TextChanged and a Validating handler and nothing for keys. Up and Down therefore fall through to the standard single-line TextBox, which just moves the caret. Going from 5 to 6 seconds means selecting and retyping, and an overshoot only comes to light when the box is left.

Take a period limit with Min 1, Max 60, Step 1 and one fractional digit, and a period box showing 5.0000. Today pressing Up leaves 5.0000 and moves the caret. With the new handler, 5 plus 1 is rounded to one digit, held between 1 and 60, and written as 6.0000, because a step of 1 keeps the default precision of 4. From 59.5 the sum is 60.5, which is brought back to 60, so the box shows 60.0000 instead of a number outside the limit.

Swapping the text boxes for NumericUpDown controls is the obvious alternative, and I decide against it. It would mean new layout resources, and the code around these boxes works on a TextBox: the validation handlers cast their sender to one. A single KeyDown handler shared by both boxes gives the useful part and leaves typing and the checks on leaving a box untouched. It picks the limit by the same comparison with the period box that the validation probably uses, which matters if the two limits ever differ. At present the scheme editor assigns the same limit object to both properties, so both boxes will step alike there.

The relation between the two numbers needs care. The period has to be greater than the width, and equality is probably rejected when the box is left, so a step that lands on equality would just trade a keypress for an error message. I refuse a step only when it moves the two numbers towards each other, meaning the period going down or the width going up, and only when the result would meet or cross the other number. With a period of 5 and a width of 4, Up in the width box computes 5, sees that it is not below the period, and leaves 4.0000 in place.

Steps in the other direction must not be refused on that ground. If someone has typed a width of 8 against a period of 5, pressing Up in the period box gives 6, which is still wrong but closer to right, and blocking it would trap the user. If the other box holds text that does not parse, there is nothing to compare with, so the step goes ahead and the existing checks deal with that box later.

The rest of the keyboard behaviour should stay as it is. I compare KeyData and not KeyCode, since KeyData includes the modifiers, so Shift+Up still extends the selection. When the limit is null or its step is not positive, the handler returns before setting Handled, and the caret moves as it does now. When a step is available, Handled is set even if the step is refused or the text is not a number; otherwise the caret would jump at exactly the moment the value stops changing. Unparseable text, an empty box included, is left alone for the check on leaving.

Rounding comes before clamping on purpose. If I clamped first, rounding to the limit's fractional digits could push a value just past Max again. A value that was typed outside the limit is pulled to the nearest end by either key, which seems a reasonable way to recover. One limit remains: because decimals follow the period step only, a length step finer than the displayed precision can appear to do nothing. That rule already governs the display, and I leave it alone.

Writing the Text property raises the existing TextChanged handler on every step. A fixed-point number has at most one separator, so it should probably pass that filter unchanged, but it still has to be checked with a culture that uses a decimal comma. I put the caret at the end after each step so that repeated presses behave predictably.

Tests should pin down a plain step up and down, the stop at Min and at Max, the refusal at 5 against 4 in both boxes, and the free movement apart from a width of 8 and a period of 5. They should also confirm that a null limit, a zero step and Shift+Up all leave the text as it was. The header comment and the comment on LzgLimitPeriod have to mention stepping too, since a null period limit now also means that the arrow keys do not step the period box.

@@ -3,7 +3,8 @@
  * and the labels of its on/off input and its output. Assigning LogicSchemeElement loads the
  * element. Optional period and length limits bound the two numbers and control their rounding and
  * decimal places; the period limit is read when the element loads, so it must be set first. Number
- * boxes are filtered while typing and checked on leaving them. When the dialog closes with OK,
+ * boxes are filtered while typing and checked on leaving them; the Up and Down arrow keys change
+ * the number by the step of the box's limit, if it has one. When the dialog closes with OK,
  * OnFormClosing validates everything again and only then writes the values back, cancelling the
  * close on any error.
  */
@@ -40,8 +41,8 @@
         private Panel panel1;
 
         /// <summary>
-        /// Write-only. A null value means no range check or rounding for the period box, and
-        /// GetPrecision falls back to 4 decimals.
+        /// Write-only. A null value means no range check, rounding or arrow key stepping for the
+        /// period box, and GetPrecision falls back to 4 decimals.
         /// </summary>
         public LzgLimitRange LzgLimitPeriod
         {
@@ -237,6 +238,7 @@
             resources.ApplyResources(this.txtBxPulseWidthInSeconds, "txtBxPulseWidthInSeconds");
             this.txtBxPulseWidthInSeconds.Name = "txtBxPulseWidthInSeconds";
             this.txtBxPulseWidthInSeconds.TextChanged += new EventHandler(this.txtBxSignalPeriodInSeconds_TextChanged);
+            this.txtBxPulseWidthInSeconds.KeyDown += new KeyEventHandler(this.txtBoxNumber_KeyDown);
             this.txtBxPulseWidthInSeconds.Validating += new CancelEventHandler(this.txtBox_Validating);
             // 
             // label4
@@ -249,6 +251,7 @@
             resources.ApplyResources(this.txtBxSignalPeriodInSeconds, "txtBxSignalPeriodInSeconds");
             this.txtBxSignalPeriodInSeconds.Name = "txtBxSignalPeriodInSeconds";
             this.txtBxSignalPeriodInSeconds.TextChanged += new EventHandler(this.txtBxSignalPeriodInSeconds_TextChanged);
+            this.txtBxSignalPeriodInSeconds.KeyDown += new KeyEventHandler(this.txtBoxNumber_KeyDown);
             this.txtBxSignalPeriodInSeconds.Validating += new CancelEventHandler(this.txtBox_Validating);
             // 
             // label3
@@ -407,6 +410,49 @@
             }
         }
 
+        private void txtBoxNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+
+            var txtBox = (TextBox)sender;
+            LzgLimitRange lgzLimit = txtBox == txtBxSignalPeriodInSeconds ? lzgLimit_Period : lzgLimit_Length;
+            // Without a limit or a positive step the key just moves the caret, as in any text box.
+            if (lgzLimit == null || lgzLimit.Step <= 0)
+                return;
+
+            // Set even when the step is refused below, so the caret does not jump at a bound.
+            e.Handled = true;
+            StepNumber(txtBox, lgzLimit, e.KeyData == Keys.Up);
+        }
+
+        private void StepNumber(TextBox txtBox, LzgLimitRange lgzLimit, bool up)
+        {
+            double current;
+            // Text that is not a number is left for the check on leaving the box.
+            if (!Utils.TryParseDouble(txtBox.Text, out current))
+                return;
+
+            // Rounding comes first, so it cannot push the value past Min or Max again.
+            double next = Math.Round(up ? current + lgzLimit.Step : current - lgzLimit.Step,
+                lgzLimit.GetFractionalDigits);
+            next = Math.Max(lgzLimit.Min, Math.Min(lgzLimit.Max, next));
+
+            bool isSignalPeriod = txtBox == txtBxSignalPeriodInSeconds;
+            TextBox otherBox = isSignalPeriod ? txtBxPulseWidthInSeconds : txtBxSignalPeriodInSeconds;
+            // Period down and width up bring the two numbers together; such a step is refused when
+            // the period would no longer be greater than the width. Steps apart are always allowed.
+            bool isTowardsOther = isSignalPeriod != up;
+            double other;
+            if (isTowardsOther && Utils.TryParseDouble(otherBox.Text, out other)
+                && (isSignalPeriod ? next <= other : next >= other))
+                return;
+
+            txtBox.Text = next.ToString("F" + GetPrecision());
+            txtBox.SelectionStart = txtBox.Text.Length;
+        }
+
         private int GetPrecision()
         {
             // Only a period step strictly between 0 and 1 overrides the default; a step of 0 or 2
